Whoever builds the payroll body writer has to say which sections the report includes through ten bool arguments in a row. Nothing in such a call tells which value belongs to which section, and two swapped values still compile and quietly select the wrong sections. Callers should be able to state the wanted sections by name, as a single value, in any order, leaving out those they do not want. The existing way of constructing the writer must keep compiling and give exactly the same section flags as today, and the public flag fields must stay as they are.

The constructor of CrearBodyNomina receives the choice of payroll sections as ten consecutive bool parameters, from IsHorasExtra to IsCompensacionSaldosAFavor, and copies each one into a public field with the matching name. The copying itself is right. The trouble lies in the shape of the parameter list: ten neighbours of one type give the compiler nothing to check, so the order in the caller's head is the only safeguard.

A concrete case shows it. IsPecepcion and IsDeduccion stand next to each other in the signature. Suppose a caller wants perceptions without deductions, which is true followed by false at those two places, but writes them the other way round. The present lines then set _IsPecepcion to false and _IsDeduccion to true. No error appears, at build time or at construction, and the object simply carries the opposite selection. The finished report would probably have the wrong columns, and somebody would have to notice that by eye.

What I want is a value that carries the section names itself. A flags enum fits, because the sections are independent on/off choices that can be combined freely. I call it SeccionesBodyNomina, with one bit per section and Ninguna for zero. The same selection is then written as SeccionesBodyNomina.Pecepcion, and adding overtime makes it HorasExtra | Pecepcion, whose numeric value is 1 plus 32, so 33. Order no longer matters, and a section that is not wanted is left out instead of being spelled as false.

I considered asking callers to use named arguments with the present constructor. That needs no new code, but it is only a habit: nothing enforces it, and a call still has to mention all ten bools because none of them has a default. Giving them defaults would make things worse, since a forgotten section would go unnoticed. A small options class with ten bool properties would also work, but it would mostly repeat the ten fields that already exist, whereas the enum says the same in one argument.

The existing signature has to survive. ReportePersonalizadoExcel constructs this class with the workbook manager, the builder, the payroll items and the dictionary as its leading arguments, and that call must go on compiling without a touch. So the bool constructor keeps its parameters, names and order, and hands over to the new one. The two differ in their number of parameters, so an ordinary call cannot become ambiguous between them.

The handover translates each bool into its enum member or Ninguna and combines the results with the or operator. I write those ten conditionals directly in the constructor initializer instead of putting them in a helper. A helper taking ten bools would recreate the same fragile list one level down, while here every parameter name sits beside the member with the same name, so a mismatch is easy to spot on reading.

The constructor body then has a single source for the section choice. Each of the ten fields is filled with HasFlag on the matching member. With 33 as input, _IsHorasExtra and _IsPecepcion become true and the other eight become false. The bool constructor called with only those two set to true builds the same 33 and therefore ends in the same ten field values as the present direct copies. HasFlag with a zero member is always true, but Ninguna is never passed to it, so that oddity does not come into play.

I leave the ten public fields as plain bool fields. Turning them into properties computed from a stored enum value would remove some duplication, but they are public and writable, and other code probably reads them and might even assign them after construction. Keeping them means such code sees no difference. For the same reason I use the odd spelling Pecepcion for the enum member: it matches both the parameter and the field, which keeps the correspondence plain and searchable.

The rest of construction should behave as before. The new constructor uses the same names for the parameters that the body consumes, so the assignments next to the flags, such as the dictionary and the overtime list, need no change. A null builder still fails where TipoFormatoReporte is read from it, because the translation of the bools happens earlier and cannot throw. If someone casts a number with unknown bits to the enum, those bits match no section and are ignored, which seems acceptable to me.

Two smaller things follow. The Flags attribute lives in System, which needs its own using directive at the top. The comment on the fields says that they are copied unchanged from constructor arguments with matching names, and that is no longer literally true, so it has to describe the enum as the source. The description at the top of the file should also mention that there are two ways to choose sections.

Tests should pin the mapping one section at a time, because a mix-up inside the translation would compile just as quietly as the one I am removing. For each of the ten sections, I would build one object with only that bool set to true and another with only that enum member, then check that both have exactly the matching field true and the other nine false. Ninguna against ten false values, and all members combined against ten true values, complete the picture. A combination such as HorasExtra | Pecepcion is worth one more case, since it shows that the bits do not overlap.

@@ -3,7 +3,10 @@
  * The constructor copies the report builder, payroll items, column dictionary, selected column
  * lists, section flags and overtime list into fields. The report format type is read from the
  * builder, so the builder must not be null, or construction throws at that read.
+ * The payroll sections can be chosen as one combined SeccionesBodyNomina value or as ten separate
+ * bool arguments; both ways end in the same ten flag fields.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +27,26 @@
 
 namespace Reporteador.src.IO.ReportePersonalizado.XLSX
 {
+    /// <summary>
+    /// Payroll sections that a report can include. Combine them with the | operator; a section
+    /// that is left out is not selected.
+    /// </summary>
+    [Flags]
+    public enum SeccionesBodyNomina
+    {
+        Ninguna = 0,
+        HorasExtra = 1,
+        AccionesTitulos = 2,
+        JubilacionPensionRetiro = 4,
+        SeparacionIndemnizacion = 8,
+        SubsidioAlEmpleo = 16,
+        Pecepcion = 32,
+        Deduccion = 64,
+        OtrosPago = 128,
+        Incapacidad = 256,
+        CompensacionSaldosAFavor = 512
+    }
+
     public partial class CrearBodyNomina
     {
         private readonly IReporteadorEPPlus _workbookManager;
@@ -48,7 +71,8 @@
         /// </summary>
         private int fila = 2;
         /// <summary>
-        /// These ten flags are copied unchanged from the constructor arguments with matching names.
+        /// Each of these ten flags is true when the SeccionesBodyNomina member with the matching
+        /// name was selected at construction, directly or through the bool argument of that name.
         /// </summary>
         public bool _IsHorasExtra;
         public bool _IsAccionesTitulos;
@@ -78,21 +102,46 @@
             List<string> ListaColumnasComprobanteSeleccionadas, bool IsHorasExtra, bool IsAccionesTitulos, bool IsJubilacionPensionRetiro, 
             bool IsSeparacionIndemnizacion, bool IsSubsidioAlEmpleo, bool IsPecepcion, bool IsDeduccion, bool IsOtrosPago, 
             bool IsIncapacidad, bool IsCompensacionSaldosAFavor, List<HorasExtraModel> horasExtra)
+            : this(workbookManager, bodyReporte, bodyNomina, dictListaColulumnas, listaColumnasNominaSeleccionadas,
+                ListaColumnasTodasSeleccionadas, ListaColumnasComprobanteSeleccionadas,
+                (IsHorasExtra ? SeccionesBodyNomina.HorasExtra : SeccionesBodyNomina.Ninguna)
+                | (IsAccionesTitulos ? SeccionesBodyNomina.AccionesTitulos : SeccionesBodyNomina.Ninguna)
+                | (IsJubilacionPensionRetiro ? SeccionesBodyNomina.JubilacionPensionRetiro : SeccionesBodyNomina.Ninguna)
+                | (IsSeparacionIndemnizacion ? SeccionesBodyNomina.SeparacionIndemnizacion : SeccionesBodyNomina.Ninguna)
+                | (IsSubsidioAlEmpleo ? SeccionesBodyNomina.SubsidioAlEmpleo : SeccionesBodyNomina.Ninguna)
+                | (IsPecepcion ? SeccionesBodyNomina.Pecepcion : SeccionesBodyNomina.Ninguna)
+                | (IsDeduccion ? SeccionesBodyNomina.Deduccion : SeccionesBodyNomina.Ninguna)
+                | (IsOtrosPago ? SeccionesBodyNomina.OtrosPago : SeccionesBodyNomina.Ninguna)
+                | (IsIncapacidad ? SeccionesBodyNomina.Incapacidad : SeccionesBodyNomina.Ninguna)
+                | (IsCompensacionSaldosAFavor ? SeccionesBodyNomina.CompensacionSaldosAFavor : SeccionesBodyNomina.Ninguna),
+                horasExtra)
+        {
+        }
+
+        /// <summary>
+        /// Takes the wanted sections by name in one value, so they cannot be swapped by position
+        /// as the separate bool arguments can.
+        /// </summary>
+        public CrearBodyNomina(IReporteadorEPPlus workbookManager, ParametrosReporteBuilder bodyReporte,
+            IEnumerable<ParametrosReporteNomina> bodyNomina, Dictionary<int, string> dictListaColulumnas,
+            List<string> listaColumnasNominaSeleccionadas, List<string> ListaColumnasTodasSeleccionadas,
+            List<string> ListaColumnasComprobanteSeleccionadas, SeccionesBodyNomina secciones,
+            List<HorasExtraModel> horasExtra)
         {
             _workbookManager = workbookManager;
             _bodyReporte = bodyReporte;
             _body = bodyNomina;
             _TipoFormatoReporte = _bodyReporte.TipoFormatoReporte;
-            _IsHorasExtra = IsHorasExtra;
-            _IsAccionesTitulos = IsAccionesTitulos;
-            _IsJubilacionPensionRetiro = IsJubilacionPensionRetiro;
-            _IsSeparacionIndemnizacion = IsSeparacionIndemnizacion;
-            _IsSubsidioAlEmpleo = IsSubsidioAlEmpleo;
-            _IsPecepcion = IsPecepcion;
-            _IsDeduccion = IsDeduccion;
-            _IsOtrosPago = IsOtrosPago;
-            _IsIncapacidad = IsIncapacidad;
-            _IsCompensacionSaldosAFavor = IsCompensacionSaldosAFavor;
+            _IsHorasExtra = secciones.HasFlag(SeccionesBodyNomina.HorasExtra);
+            _IsAccionesTitulos = secciones.HasFlag(SeccionesBodyNomina.AccionesTitulos);
+            _IsJubilacionPensionRetiro = secciones.HasFlag(SeccionesBodyNomina.JubilacionPensionRetiro);
+            _IsSeparacionIndemnizacion = secciones.HasFlag(SeccionesBodyNomina.SeparacionIndemnizacion);
+            _IsSubsidioAlEmpleo = secciones.HasFlag(SeccionesBodyNomina.SubsidioAlEmpleo);
+            _IsPecepcion = secciones.HasFlag(SeccionesBodyNomina.Pecepcion);
+            _IsDeduccion = secciones.HasFlag(SeccionesBodyNomina.Deduccion);
+            _IsOtrosPago = secciones.HasFlag(SeccionesBodyNomina.OtrosPago);
+            _IsIncapacidad = secciones.HasFlag(SeccionesBodyNomina.Incapacidad);
+            _IsCompensacionSaldosAFavor = secciones.HasFlag(SeccionesBodyNomina.CompensacionSaldosAFavor);
             DictListaColulumnas = dictListaColulumnas;
             _horasExtra = horasExtra;
             // Stored by reference, like the dictionary; the final list field keeps its own
